The menu tests only half cover the Sound button. Nothing checks that a second press turns Sound back on, and its pressed sprite is never looked at. The promise that Sound "leaves audio pause as it was" is only tested while audio is playing. A Sound press that quietly unpauses music muted by the Music button would go unnoticed. The tests should cover both cases.

Today MusicAndSoundButtonsFlipTheirFlags presses Music twice and checks both sprites and AudioListener.pause after each press, and the Music flag after the first. Sound gets one press. After it the test checks that the Image sprite name is "offNorml", that the flags read (1, 0) for Sound and Music, and that pause is still false. So the Sound path is tested only one way. It never shows Sound going back to on. It never looks at the Button's pressed sprite. It never tests Sound while audio is paused, and that is the case where "leaves audio pause as it was" matters.

The first part is to make the Sound checks match the Music checks in the same test. I keep the Sound GameObject in a local, as the test already does with music. After the first press I check the pair of normal and pressed sprite names, ("offNorml", "offClick"). Then I press Sound a second time and expect ("onNorml", "onClick"), the Sound flag back at 0, and pause still false. I expect the same sprite names as Music because the Sound object already reports "offNorml" for its off state. That suggests both buttons share the one SoundController and the same sprite set. That still has to be confirmed in the scene, and the test will do so.

The second part is a separate test for the paused case. Putting it inside the existing test would make that test long and would mix two ideas. A new fact also starts from a fresh "load 1", so the flags begin at (0, 0) as the existing test asserts. In the new test Music is pressed first, so pause becomes true. Then Sound is pressed twice. After the first Sound press pause must still be true and the flags must be (1, 1). After the second press pause is still true and the flags are (0, 1). A last Music press sets pause to false. That shows the pause came from Music and not from some side effect that stuck. Compare what the code catches now: if Sound's click set AudioListener.pause = false, the current test would pass, because pause is already false when Sound is pressed. The new test would fail at its first assertion after the Sound press.

I do not loosen anything. The old single-sprite check on Sound becomes a tuple check that still includes "offNorml". The (1, 0) flag check and the pause check stay as they are, and the reload at the end of the test is untouched. The comment above the Sound press still holds, since the new checks back it up.

The edge case is order. The paused test presses Music before Sound on purpose. In the other order pause would be false at the time of each Sound press, and the test would prove nothing new.

@@ -42,9 +42,15 @@
 		Assert.Equal(("onNorml", "onClick"), (music.GetComponent<Image>().sprite.name, music.GetComponent<Button>().spriteState.pressedSprite.name));
 		Assert.False(AudioListener.pause);
 		// Sound changes only its own flag and sprite and leaves audio pause as it was.
+		GameObject sound = Obj("Sound");
 		Run("call Sound Click Sound");
-		Assert.Equal("offNorml", Obj("Sound").GetComponent<Image>().sprite.name);
+		Assert.Equal(("offNorml", "offClick"), (sound.GetComponent<Image>().sprite.name, sound.GetComponent<Button>().spriteState.pressedSprite.name));
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+		Assert.False(AudioListener.pause);
+		// A second Sound press brings its flag and both sprites back to on.
+		Run("call Sound Click Sound");
+		Assert.Equal(("onNorml", "onClick"), (sound.GetComponent<Image>().sprite.name, sound.GetComponent<Button>().spriteState.pressedSprite.name));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.False(AudioListener.pause);
 		Run("load 1");
 		Assert.False(AudioListener.pause);
@@ -67,6 +73,24 @@
 		// An unknown type shows the off sprite and writes no flag.
 		Assert.Equal("off", button.GetComponent<Image>().sprite.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void SoundButtonKeepsAudioPausedWhileMusicIsOff()
+	{
+		Run("load 1");
+		// Music off pauses audio; pressing Sound off and on again must not lift that pause.
+		Run("call Music Click Music");
+		Assert.True(AudioListener.pause);
+		Run("call Sound Click Sound");
+		Assert.True(AudioListener.pause);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+		Run("call Sound Click Sound");
+		Assert.True(AudioListener.pause);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+		// Only Music turned back on lifts the pause.
+		Run("call Music Click Music");
 		Assert.False(AudioListener.pause);
 	}
 
